Event datagrams longer than 4096 bytes never reach the service properly. The sender's call succeeds, but on the receiving side the event is silently lost, or cut short where the platform truncates, and nobody is told.

Let the owner of an event socket choose the longest event it accepts, up to what UDP can carry, with 4096 bytes staying the default and impossible values rejected. When a longer event arrives from another service, do not deliver any of it, but notify interested code of the sender's port and the event's real length. Datagrams from the socket's own port stay ignored.

The receive side has one fixed size. `ReceiveBufferSize` is a private constant of 4096, the constructor allocates `receiveBuffer` with it, and `Listen` passes the same number to `BeginReceiveFrom`. Nothing outside the class can change it, and nothing tells a service that writes to this port that such a limit exists.

UDP gives a receiver one chance at each datagram. If the buffer is too small, the rest of the datagram is gone and cannot be fetched by a second read. What the receiver sees then depends on the platform. On Windows the completed receive reports a message-size error, so `EndReceiveFrom` throws. Elsewhere it may simply return the first part as if it were everything.

Take a 5000-byte event from another service. On Windows, under the present lines, `EndReceiveFrom` throws, control goes to `catch (Exception)`, `signalled` is still false, so `dataReceived` is set and the callback ends. `OnDataReceived` is not raised and the size error disappears. On a platform that truncates, `read` is 4096, the copy holds 4096 bytes, and the handler gets a damaged event with no hint that 904 bytes are missing. Neither outcome is useful to whoever has to find out why an event did not work.

Two things are missing, then: a way to accept longer events, and a way to learn that one was refused. The first alone only moves the cliff to another number. The second alone tells the owner about a problem it has no means to solve. They share the same comparison, so I treat them as one feature.

The obvious route is to make the buffer size itself configurable and allocate it in `Start`. I decide against that. The oversized case would still come through as an exception on one platform and as a short read on another, so I would need an error-code check as well as a spare byte to detect truncation. I would also depend on `sender` being filled in by a call that has just thrown, which I do not want to rely on when the port is part of what I report.

Instead I separate the buffer from the limit. The buffer always has room for the largest payload an IPv4 UDP datagram can carry, which is 65507 bytes: 65535 less 20 for the IP header and 8 for the UDP header. The limit becomes a plain comparison on `read` after the receive completes. No legal datagram can overflow the buffer, so the size error no longer arises, the behaviour is the same on every platform, and both the port and the true length are known when the event is refused. The price is roughly 64 KB per socket instead of 4 KB, which is acceptable for one long-lived buffer that every receive reuses.

With a buffer that large, one could drop the limit and deliver everything. I keep it because existing subscribers have never been handed more than 4096 bytes, and some may rely on that without saying so. `Transceiver` creates the socket, subscribes to `OnDataReceived` and starts it, all without mentioning sizes, so the default has to leave it where it is. `MaxEventSize` therefore starts at 4096, and a larger value is a deliberate choice by the owner.

The setter accepts 1 to 65507 and throws `ArgumentOutOfRangeException` otherwise. Zero or a negative limit would refuse every event that carries data, and a value such as 70000 would promise something UDP cannot deliver. Failing at the assignment is clearer than a limit that quietly means something else.

Since the buffer does not depend on the limit, the property can be set before or after `Start`. The receive callback probably runs on a different thread from the one that sets the property, so the field is volatile. `OnReceive` reads it once into `oversized` and uses that result for both the copy and the choice of event, so a change made in between cannot leave a datagram uncopied and also unreported. A new limit applies to the next datagram the callback examines.

The notification is a separate event, `OnDataOversized`, with its own delegate carrying the port and the length. Reusing `OnDataReceived` with null or partial data would break the handlers already attached, since they can currently count on a filled array. I do not pass the refused bytes along either; an owner who wants them should raise the limit, and handing them over would make the limit meaningless. With no subscriber, the event is dropped quietly, which matches what a Windows receiver gets today.

Running the same 5000-byte event through the new lines with the default limit, `read` is 5000, `oversized` is true, `data` stays null, and `OnDataOversized` is raised with the sender's port and 5000. With `MaxEventSize` at 8192, `oversized` is false, all 5000 bytes are copied, and `OnDataReceived` gets the whole event. The boundary is exact: 4096 bytes are still delivered under the default and 4097 are reported, because the test is strictly greater than.

The order inside `OnReceive` matters. The copy still happens before `dataReceived` is set, and the oversized path needs only `read` and `senderPort`, both locals, so it never touches the shared buffer once the next receive may be filling it. The new notification sits inside the existing `senderPort != port` check, so a long datagram from the socket's own port stays as silent as a short one. An empty datagram has `read` equal to 0, can never exceed a limit of at least 1, and still raises nothing. An exception from an oversized handler lands in the same catch as one from a receive handler, after `signalled` is already true.

One difference is visible without anyone setting the property: on a platform that truncates, a handler that used to get the first 4096 bytes of a longer event now gets nothing through `OnDataReceived`. I think that is right, because a clipped event looks valid and is not. Nothing changes in what goes over the wire. A service that wants longer events has to set the limit on its own socket, and `Transceiver` would probably need a small follow-up to offer that to its own callers.

Tests should pin down the default with 4096 and 4097 bytes sent from another port, checking that exactly one of the two events fires and that the reported length is 4097. A second case raises the limit to 8192 and compares all 5000 bytes of an event with what was sent. A third sends a short event straight after a refused one, to show that the listener carries on. The setter needs 0, 1, 65507 and 65508, and a long datagram from the socket's own port should raise nothing.

@@ -2,8 +2,9 @@
  * Receives and sends one-way event datagrams over UDP on the loopback address, using the same port
  * number as the service's TCP server. Start runs a thread that posts one asynchronous receive at a
  * time and waits on dataReceived until OnReceive signals it. OnReceive copies the datagram out of
- * the shared buffer and raises OnDataReceived with the sender's port. Stop clears run, wakes the
- * thread and waits for it to finish before closing the socket.
+ * the shared buffer and raises OnDataReceived with the sender's port, or raises OnDataOversized
+ * without the data if the datagram is longer than MaxEventSize. Stop clears run, wakes the thread
+ * and waits for it to finish before closing the socket.
  */
 using System;
 using System.Net;
@@ -21,7 +22,24 @@
 		public delegate void ReceiveDelegate(int port, byte[] receiveBuffer);
 		public event ReceiveDelegate OnDataReceived;
 
-		const int ReceiveBufferSize = 4096;
+		public delegate void OversizedDelegate(int port, int size);
+		/// <summary>
+		/// Raised instead of OnDataReceived when another service sends an event that is longer
+		/// than MaxEventSize. Carries the sender's port and the full length of the event in
+		/// bytes. The event's data is discarded.
+		/// </summary>
+		public event OversizedDelegate OnDataOversized;
+
+		/// <summary>
+		/// The value of MaxEventSize until it is set.
+		/// </summary>
+		public const int DefaultMaxEventSize = 4096;
+
+		/// <summary>
+		/// The largest payload of a UDP datagram over IPv4: 65535 bytes less 20 for the IP header
+		/// and 8 for the UDP header. MaxEventSize cannot be set higher than this.
+		/// </summary>
+		public const int LargestEventSize = 65507;
 
 		int port;
 		Socket server;
@@ -30,6 +48,8 @@
 		bool run = false;
 		Transceiver parent = null;
 		byte[] receiveBuffer;
+		// Volatile because OnReceive reads it on another thread than the one that sets it.
+		volatile int maxEventSize = DefaultMaxEventSize;
 		EndPoint sender;
 
 
@@ -39,11 +59,35 @@
 			this.parent = parent;
 
 			server = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-			receiveBuffer = new byte[ReceiveBufferSize];
+			// Always large enough for any datagram, whatever MaxEventSize is. A datagram that did
+			// not fit would be cut off or fail the receive, and its real length would be lost.
+			receiveBuffer = new byte[LargestEventSize];
 
 			sender = new IPEndPoint(Transceiver.LocalIP, port);
 			IPEndPoint ep = new IPEndPoint(Transceiver.LocalIP, port);
 			server.Bind(ep);
+		}
+
+		/// <summary>
+		/// The length in bytes of the longest event that is passed to OnDataReceived. Longer
+		/// events are reported through OnDataOversized. Can be set at any time, and applies to
+		/// the events received from then on.
+		/// </summary>
+		public int MaxEventSize
+		{
+			get
+			{
+				return maxEventSize;
+			}
+			set
+			{
+				if (value < 1 || value > LargestEventSize)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxEventSize must be between 1 and " + LargestEventSize + ".");
+				}
+				maxEventSize = value;
+			}
 		}
 
 		public void Start()
@@ -72,7 +116,7 @@
 			{
 				dataReceived.Reset();
 				server.BeginReceiveFrom(receiveBuffer, 0, 
-					ReceiveBufferSize, SocketFlags.Partial, 
+					receiveBuffer.Length, SocketFlags.Partial, 
 					ref sender, 
 					new AsyncCallback(OnReceive), server);
 			
@@ -93,13 +137,17 @@
 				{
 					int read = server.EndReceiveFrom(result, ref sender);
 					int senderPort = (sender as IPEndPoint).Port;
+					// Decided once, so that a change of MaxEventSize in the meantime cannot make
+					// the copy and the choice of event below disagree.
+					bool oversized = read > maxEventSize;
 					byte[] data = null;
-					if (read != 0)
+					if (read != 0 && !oversized)
 					{
 						data = new byte[read];
 						// The copy has to happen before dataReceived is set, because the next
 						// BeginReceiveFrom reuses receiveBuffer. A zero-length datagram leaves
-						// data null and raises no event.
+						// data null and raises no event. An oversized one also leaves data null,
+						// and only its length is reported.
 						Array.Copy(receiveBuffer, 0, data, 0, data.Length);
 					}
 					dataReceived.Set();
@@ -109,12 +157,19 @@
 					// is that port came from this same service and is dropped.
 					if (senderPort != port)
 					{
-						if (data != null && OnDataReceived != null)
+						if (oversized)
+						{
+							if (OnDataOversized != null)
+								OnDataOversized(senderPort, read);
+						}
+						else if (data != null && OnDataReceived != null)
 							OnDataReceived(senderPort, data);
 					}
 				}
 				catch (Exception)
 				{
+					// Receive errors and exceptions from the event handlers end up here. An
+					// oversized datagram does not, because receiveBuffer has room for it.
 					if (!signalled)
 						dataReceived.Set();
 				}
